The log entries around `IsConditionTrue` do not tell what was compared. A collection operand is written as whatever its `ToString` returns, which for a type without its own override is just the type name. A null operand looks the same as an empty text, and the warning for a throwing comparison carries no operands at all. The log should show the contents of such collections, bounded in length, make null recognisable, and give the operands at warning level when a comparison fails. Producing log text must never make a comparison fail, and texts that are already informative should stay.

The wrapper is there so that someone can read the log and understand a comparison. `IsConditionTrue` gets two operands typed as `object` and puts both into an interpolated string, so each one becomes its `ToString` text. The method name in the entry says that the comparator works on a speed color pair collection, so the operands are normally collections. That is exactly the kind of object for which `ToString` tends to say least.

A concrete input shows the gap. If `leftOperand` is a `List<int>` holding 1 and 2, the present text is "object leftOperand = System.Collections.Generic.List`1[System.Int32] ". A list holding 7 and 8 gives the same text. When the comparison returns a surprising result, the entry confirms the type of the operand and nothing about its value.

Null has a similar problem. Interpolation turns null into an empty string, so a null `leftOperand` gives "object leftOperand = " followed by one more space. An empty string operand gives exactly the same characters. With the new text, null is written as "null", while an empty string still gives the blank, so the two cases can be told apart.

The failure path has its own gap. The warning carries the method name and the exception only. The operands appear solely in the debug entry written before the call, so a log that filters out debug entries shows that a comparison threw but not on what. That is the situation where the operands matter most, and the text with them has already been built by then.

For the collection case I do not want to enumerate everything that happens to be enumerable. A type that overrides `ToString` has a text somebody chose, and replacing it would make some entries worse. The default `object.ToString` returns the same text as `GetType().ToString()`, so comparing the two tells me when the operand has nothing to say about itself. Only then does `DescribeOperand` add the elements, and it keeps the type name in front of them.

With that rule the list of 1 and 2 becomes "System.Collections.Generic.List`1[System.Int32] [1, 2]", and an empty list ends in "[]". An operand such as the number 5 still gives "5", because it is not enumerable. A string needs explicit treatment: it is enumerable, and a string whose content happens to be "System.String" would equal its own type name and be split into characters. The `operand is string` check prevents that.

The length has to be bounded, because the text is built for every call even if debug entries are filtered out. I set the limit at 20 elements per operand. A collection of exactly 20 elements is written in full. For one with 21, the loop reaches the last element with `count` equal to 20, writes "..." and stops. It therefore never asks for more than 21 elements, so even an endless sequence cannot hang the log. The total count is not printed, since obtaining it from a plain `IEnumerable` would mean walking the whole sequence.

Reading elements runs code that belongs to the operand, and that code can throw. The present interpolation already has this weakness: a `ToString` that throws does so before the debug entry is written, and the exception escapes from `IsConditionTrue` although the inner comparator might have coped. Logging should not decide that, so `DescribeValue` catches the exception and writes its type name in angle brackets. `AppendElements` does the same for a failing enumeration and keeps the elements it has already read. This is a deliberate change that a caller could notice: an operand with a broken `ToString` now reaches the inner comparator.

Enumeration also has a side effect to consider. A sequence that can be read only once would be partly consumed before the inner comparator sees it. Operands of a value object comparator are probably in-memory collections that can be read repeatedly, so I accept plain `IEnumerable` instead of demanding a type that exposes a count. Demanding one would silently leave out a collection class that implements only the enumerable interface. That no one-shot sequence is passed as an operand still has to be checked.

Elements are described by their own `ToString` only, without descending into nested collections. Descending would need a depth limit and protection against cycles, and a collection of pairs is flat. The benefit does depend on the pair type having a readable `ToString`. If it lacks one, the log shows the element count up to the limit but repeats a type name, and the right remedy would then be an override on that type. This is worth checking as well.

For the failure path I keep the existing warning exactly as it is and write a second one after it, "{MethodName} failed for {Arguments}". Adding the operands to the existing message would alter a template that log searches may match on. It would also call `Warning` with three values, where the code now passes two. The price is two warnings for one failed comparison, so anything that counts warnings sees a higher number. The exception itself is still rethrown by `throw;` after both entries.

The property getters take no arguments, so they have no operands to describe and I leave them alone. Where a collection is passed as a return value, the logger receives the object itself and can format it in its own way, and turning that into a string would take the choice away. The enum-like `comparisonOperator` also stays a plain interpolation, because it is not one of the two `object` operands that cause the trouble.

Some comments need to follow. The one above the appended operands says that null is printed as empty and that collections show only their `ToString`, and neither statement will hold. It also says that the text is built even if debug entries are filtered out, which stays true and now has a second reason, because the warning uses the same text. The header mentions a single warning on an exception, so it has to speak of warnings and of the elements.

Tests should use a fake logger and a fake inner comparator and look at the argument text. They should pin down a list without its own `ToString`, a collection with one, null against an empty string, the string "System.String", and lists of 20 and 21 elements. Two more cases cover an operand whose `ToString` throws and one whose enumerator throws after some elements; both must still return the inner result. The last case is an inner comparator that throws: the same exception must come out, after the old warning and then the new one with the operands.

@@ -1,10 +1,12 @@
 /*
  * Logs every call made through the comparator interface and forwards it to an inner comparator,
- * which supplies all results. Before the call it writes the arguments at debug level; afterwards
- * it writes the result and the elapsed milliseconds, or on an exception writes a warning and
- * rethrows so the failure still reaches the caller.
+ * which supplies all results. Before the call it writes the arguments at debug level, including
+ * the elements of a collection operand that has no text of its own; afterwards it writes the
+ * result and the elapsed milliseconds, or on an exception writes warnings and rethrows so the
+ * failure still reaches the caller.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Eldeza.Interceptors;
 using Prisarix.Collections.WriteProtected.Constant.List;
@@ -26,6 +28,11 @@
 		private readonly IValueObjectComparator __item0;
 		private readonly ILogger _logger;
 
+		/// <summary>
+		/// Upper limit for the elements of one collection operand that are written to the log.
+		/// </summary>
+		private const int MaxLoggedElements = 20;
+
 		internal CallLoggerForSpeedColorPairCollectionComparator(IValueObjectComparator __value, ILogger logger)
 		{
 			// Run before assignment; neither field is set until both checks pass.
@@ -43,12 +50,12 @@
 			var methodName = "Eldeza.ValueObjectsComparison.Comparators.SpeedColorPairCollectionComparator.IsConditionTrue";
 
 			var argumentLogging = new StringBuilder();
-			// Operands become text through ToString, with null printed as empty; collections show
-			// only what their ToString returns. The text is built even if debug entries are
-			// filtered out.
+			// A null operand is printed as null, and a collection with only the default ToString
+			// also shows its elements. The text is built even if debug entries are filtered out,
+			// because the warning for a failed call needs it too.
 			argumentLogging.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-			argumentLogging.Append($"object leftOperand = {leftOperand} ");
-			argumentLogging.Append($"object rightOperand = {rightOperand} ");
+			argumentLogging.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+			argumentLogging.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
 
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentLogging.ToString());
 
@@ -69,9 +76,85 @@
 				// Failure skips the duration; throw; rethrows the exception unchanged, so callers
 				// see the same error and stack trace as without the wrapper.
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+				// The operands are repeated here for logs that filter out the debug entry above.
+				_logger.Warning("{MethodName} failed for {Arguments}", methodName, argumentLogging.ToString());
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Describes an operand for the log. A ToString written for the type is used as it is; a
+		/// collection whose ToString gives only the type name is followed by its elements.
+		/// </summary>
+		private static string DescribeOperand(object operand)
+		{
+			var text = DescribeValue(operand);
+			var elements = operand as IEnumerable;
+
+			// The default ToString returns exactly the type name. A string is enumerable as well,
+			// but it already is its own text.
+			if (elements == null || operand is string || text != operand.GetType().ToString())
+			{
+				return text;
+			}
+
+			var description = new StringBuilder(text);
+			description.Append(" [");
+			AppendElements(description, elements);
+			description.Append("]");
+
+			return description.ToString();
+		}
+
+		private static void AppendElements(StringBuilder description, IEnumerable elements)
+		{
+			var count = 0;
+
+			try
+			{
+				foreach (var element in elements)
+				{
+					if (count > 0)
+					{
+						description.Append(", ");
+					}
+
+					if (count == MaxLoggedElements)
+					{
+						description.Append("...");
+						break;
+					}
+
+					description.Append(DescribeValue(element));
+					count++;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logging must not fail the comparison; the elements read so far are kept.
+				var separator = count > 0 ? ", " : "";
+				description.Append($"{separator}<{ex.GetType().Name} while reading elements>");
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return $"{value}";
+			}
+			catch (Exception ex)
+			{
+				// Logging must not fail the comparison because of a broken ToString.
+				return $"<{ex.GetType().Name} in ToString>";
+			}
+		}
+
 		public Type SupportedType
 		{
 			get
